Several tests spell out the same grave test by hand: tile type GRAVE plus a given value, and twice the lookup of the single value-60 grave at depth 2. If grave generation changes, every copy has to be found and changed in step. I want that rule stated in one place. All existing checks stay exactly as they are.

The map-generation test and the spawn-timer test both find a grave by writing the same condition inline: `t.tType == Tile.tileType.GRAVE && t.value == N`. It appears for the value-60 grave at depth 2, for the value-0 graves that ring it, for the value-150 graves at depth 3 and for the value-120 graves at depth 4. The lookup `Tiles(2, ... value == 60).Single()` is written out in full in both tests. Those two copies describe the same fixture, the centre grave, but nothing ties them together. If someone retunes that grave's value, one test could be updated and the other missed.

The fix is a static predicate `IsGrave(Tile, int)` that holds the type-and-value rule. On top of it sits `CentreGrave()`, which returns the single value-60 grave at depth 2. `IsGrave` is static because it only looks at the tile. `CentreGrave` is an ordinary instance method so it can call `Tiles` whether the base helper is static or not. I keep the predicate a plain bool function instead of returning a delegate, because lambdas that call it still convert to whatever parameter type `Tiles` takes. A stored `Func` might not. The seed-9 line that counts graves or bosses of any value is a different condition, so it stays as it is.

Behaviour must not change. `Single()` still throws unless exactly one value-60 grave exists at depth 2. The neighbour check still takes the first eight neighbours and counts those that are graves of value 0, expecting 8. The depth-3 and depth-4 counts still expect 5 and 18. For a tile with tType GRAVE and value 150, the inline condition and `IsGrave(t, 150)` both give true. A BOSS tile with value 30 gives false under both. The spawn-timer test still finds the same tile and uses its first neighbour as the empty square. The comments about the depth-2 grave and its ring stay accurate.

No assertion is dropped or loosened. The tests keep pinning the same counts, values and the uniqueness of the centre grave. Only the way the tiles are selected is shared.

@@ -18,6 +18,20 @@
     /// set up.
     /// </summary>
     static MinionManager Minions { get { return MinionManager.instance; } }
+
+    /// <summary>True for a grave tile holding the given value.</summary>
+    static bool IsGrave(Tile t, int value)
+    {
+        return t.tType == Tile.tileType.GRAVE && t.value == value;
+    }
+
+    /// <summary>
+    /// The single grave of value 60 at depth 2, which the generated map rings with empty graves.
+    /// </summary>
+    Tile CentreGrave()
+    {
+        return Tiles(2, t => IsGrave(t, 60)).Single();
+    }
 
     [Fact]
     public void TileTypesDecideWalkingBuildingAndDigging()
@@ -114,10 +128,10 @@
         Assert.True(Level.dungeonEntrance.discovered);
         // Depth 2 holds a single grave of value 60 whose eight same-depth neighbours are all
         // graves of value 0.
-        Tile centre = Tiles(2, t => t.tType == Tile.tileType.GRAVE && t.value == 60).Single();
-        Assert.Equal(8, centre.getNeighbours().Take(8).Count(n => n.tType == Tile.tileType.GRAVE && n.value == 0));
-        Assert.Equal(5, Tiles(3, t => t.tType == Tile.tileType.GRAVE && t.value == 150).Count);
-        Assert.Equal(18, Tiles(4, t => t.tType == Tile.tileType.GRAVE && t.value == 120).Count);
+        Tile centre = CentreGrave();
+        Assert.Equal(8, centre.getNeighbours().Take(8).Count(n => IsGrave(n, 0)));
+        Assert.Equal(5, Tiles(3, t => IsGrave(t, 150)).Count);
+        Assert.Equal(18, Tiles(4, t => IsGrave(t, 120)).Count);
         foreach (int depth in new[] { 5, 10, 15 })
             Assert.Equal(30, Tiles(depth, t => t.tType == Tile.tileType.BOSS).Single().value);
         Assert.All(Enumerable.Range(1, 15), d => Assert.NotEmpty(Tiles(d, t => t.tType == Tile.tileType.STAIRS)));
@@ -225,7 +239,7 @@
     public void ASpawnTimerShowsOnlyWhileItsGraveHasSpawnsLeftAndGoesWithItsDepth()
     {
         Start();
-        Tile grave = Tiles(2, t => t.tType == Tile.tileType.GRAVE && t.value == 60).Single();
+        Tile grave = CentreGrave();
         Tile empty = grave.getNeighbours()[0];
         grave.discovered = empty.discovered = true;
         ToDepth(2);
